A main-page group that belongs to no account loses its parent. When such a group is created with a parent group type, the type is silently ignored and ParentIdentifier stays null, although the parent has a perfectly good Identifier of its own. Anything that looks up the parent then finds nothing, so the child's title cannot follow a collapsed parent as it can for account groups. A parent group type should always yield the identifier of that parent, with or without an account. Groups created without a parent type, and groups with an account, must keep the identifiers they have now.

The constructor builds two identifiers, and it treats a missing account differently for each. Identifier comes from CreateIdentifier(account?.AccountId, groupType), so a null account is passed straight through. ParentIdentifier is only assigned inside a condition that requires both account and parentGroupType to be non-null. When the account is missing, the parent type the caller supplied is dropped without any exception or other sign, and ParentIdentifier keeps its default of null.

Nothing in the arithmetic calls for that restriction. CreateIdentifier takes a nullable account id and computes ((accountId ?? 0) << 8) plus the integer value of the group type, so it has a defined answer for a group without an account. That answer is exactly what the parent gets as its own Identifier when it is created without an account. The parent is therefore addressable, and the only thing missing is the child's reference to it.

The consequence shows up where the hierarchy is used. The main page item controller finds a group's parent by comparing each model's Identifier with the target's ParentIdentifier, and decides from the parent's Collapsed and Title whether the child's title is to be hidden. A null ParentIdentifier never equals an int, so the lookup gives no parent at all. The child's title then probably stays visible while its parent is collapsed, which is not what a caller who names a parent type is asking for.

A concrete case makes it plain. Take a parent type whose integer value is 2 and a child of another type, both without an account. The parent's Identifier is (0 << 8) + 2, which is 2. Under the present condition the child's ParentIdentifier is null, so the two never match. With the account requirement gone, the child's ParentIdentifier is computed from the same null account id and the same type, gives 2, and matches. For an account with id 3 the parent value is (3 << 8) + 2, which is 770, both now and afterwards, so account groups see no difference.

The smallest remedy would be to delete the account check from the condition and write account?.AccountId in the call. I prefer to go slightly further and have a small private method, CreateParentIdentifier, which answers null for a null parent type and otherwise defers to CreateIdentifier. The question of whether a parent exists then depends on one input only, and the encoding remains in one place. I also assign AccountId first and feed that property to both calls, so the group and its parent reference visibly start from the same account id and cannot drift apart again.

I considered throwing when a parent type arrives without an account, since that would at least end the silence. It would be the wrong answer, because the request is meaningful and can be fulfilled, and it would turn construction that succeeds today into a failure. Changing how CreateIdentifier encodes a missing account is also out of the question for me. Other code may compare or keep those values, so every existing Identifier has to come out the same.

There is one edge I want written down rather than altered. Because a null account id counts as 0, a group without an account and a group under an account with id 0 share identifiers for the same type. That is already true of Identifier, and ParentIdentifier now inherits it for groups without an account. Whether an account id of 0 ever occurs still has to be checked; probably real ids start higher. I record the overlap in the comment on the new method so that nobody is surprised by it.

The surrounding comments need attention too. The one above the condition states that a parent type without an account is ignored, which stops being true, and the header only says that a parent identifier is built the same way, without saying what happens when there is no account. Both should describe the new rule. ParentIdentifier deserves a short summary saying when it is null, and the constructor one saying that the account and the parent type are independent of each other, because that is precisely the point that was easy to get wrong.

Tests should pin down the four combinations of account and parent type. Without a parent type, ParentIdentifier is null whether or not an account is given. With an account and a parent type, it equals CreateIdentifier for that account id and type, as it does today. With a parent type and no account, it equals the Identifier of a model built for that parent type without an account; this is the case that fails now. It is also worth asserting that the child's own Identifier and its null AccountId are unaffected by naming a parent, since the constructor signature and the Identifier formula both stay as they are.

@@ -3,7 +3,9 @@
  * belongs to. The reactive display state is passed in by the caller rather than created here. The
  * group's Identifier is built by CreateIdentifier from the account id and group type, so the same
  * group type under different accounts gets different values. A parent identifier is built the same
- * way. UpdateArchived can later change the protocol type after construction, which is why that
+ * way whenever a parent group type is given, also for a group that belongs to no account, so it
+ * always equals the Identifier of the parent group in the same account (or in none).
+ * UpdateArchived can later change the protocol type after construction, which is why that
  * property has a private setter.
  */
 using BelriVo.Core.Protocol;
@@ -19,6 +21,10 @@
     public class MainPageGroupModel : ReactiveCollection<MainPageItemModel>
     {
         public int Identifier { get; }
+        /// <summary>
+        /// Identifier of the parent group, which has the same account as this group or, like this
+        /// group, none. Null only when the group was created without a parent group type.
+        /// </summary>
         public int? ParentIdentifier { get; }
         public int? AccountId { get; }
         public ProtocolType? AccountProtocolType { get; private set; }
@@ -36,20 +42,24 @@
         /// </summary>
         public ReactiveProperty<bool> SeparatorVisibility { get; }
 
+        /// <summary>
+        /// Creates a group from display state owned by the caller.
+        /// <paramref name="account"/> and <paramref name="parentGroupType"/> are independent of
+        /// each other: a group without an account can still have a parent, which is then the group
+        /// of that type without an account.
+        /// </summary>
         public MainPageGroupModel(MainPageGroupType groupType, ReactiveProperty<MainPageGroupLevel> groupLevel, ReactiveProperty<string> title, ReactiveProperty<bool> collapsed, ReactiveProperty<string> settingsButtonTitle, ReactiveProperty<bool> collapsedVisibility, ReactiveProperty<bool> separatorVisibility, IAccount account = null, MainPageGroupType? parentGroupType = null)
         {
-            Identifier = CreateIdentifier(account?.AccountId, groupType);
             AccountId = account?.AccountId;
+
+            // Both identifiers start from the same account id, which is null for a group without
+            // an account, so that ParentIdentifier matches the Identifier of the parent group.
+            Identifier = CreateIdentifier(AccountId, groupType);
+            ParentIdentifier = CreateParentIdentifier(AccountId, parentGroupType);
+
             AccountProtocolType = account?.ProtocolType;
             GroupType = groupType;
             GroupLevel = groupLevel;
-
-            // A parent group type given without an account is ignored, and ParentIdentifier then
-            // stays null.
-            if (account != null && parentGroupType != null)
-            {
-                ParentIdentifier = CreateIdentifier(account.AccountId, (MainPageGroupType)parentGroupType);
-            }
 
             Title = title;
             Collapsed = collapsed;
@@ -77,5 +87,21 @@
         {
             return ((accountId ?? 0) << 8) + ((int)groupType);
         }
+
+        /// <summary>
+        /// Builds the identifier of the parent group, or null when there is no parent group type.
+        /// A null account id is passed on as it is, so a group without an account refers to a
+        /// parent without an account. As in CreateIdentifier, that is the same value as for an
+        /// account whose id is 0.
+        /// </summary>
+        private static int? CreateParentIdentifier(int? accountId, MainPageGroupType? parentGroupType)
+        {
+            if (parentGroupType == null)
+            {
+                return null;
+            }
+
+            return CreateIdentifier(accountId, parentGroupType.Value);
+        }
     }
 }
